An assembly item reports its volume and surface area without letting the caller say whether its children count. The scope is whatever the first calculation happened to use, so the same item can show a different figure depending on what was asked earlier. Callers need to request either figure for the item alone or for its whole subtree, get the answer for that scope whatever was requested before, and be able to tell a missing result from a real zero. Subtree totals must not go stale when an item is reset or moved to another parent. The existing volume and surface area properties must keep their current results.

The item keeps one cached physical properties result, and both Volume and SurfaceArea read it through GetCachedPhysicalPropertiesCalculationResult. That method takes an optional includeChildren argument, but the argument only matters when nothing is cached yet. Its first statement returns any stored result, and its own comment admits that this happens even when the scope differs from the one that filled the cache.

Take a branch whose own geometry has a volume of 2 and whose two children have 3 and 5. If the first call passes false, the computation should give 2, and that is stored. A later call passing true also gets 2, although the subtree holds 10. Reverse the order and both calls get 10. Volume passes no argument at all, so it returns whichever of these is already there. Nothing in the returned value says which scope it belongs to.

There is a second source of drift. When the parent has exactly one child and already holds a result, the item takes that result as its own. This is a reasonable shortcut if the parent is only a wrapper, but it hands over a number whose scope is equally unknown. If a parent with geometry of its own holds 10 and its only child amounts to 3, the child reports 10 when the parent was asked first and 3 when it was not.

The direct answer would be to make the existing method honour its argument. I decide against that. The class is partial and the method is private, so other parts of it probably call it with an explicit scope and may count on Volume picking up what they stored. Changing which slot such a call fills could silently alter the figure that Volume returns. The two properties have to keep their results, so the old method and its single slot stay as they are, with comments that point to the safer route.

Instead I add two public methods, GetScopedVolume and GetScopedSurfaceArea, each with a required bool. Making it required matters: an optional parameter would bring back the vague default that causes the confusion. Both go through one private helper, GetScopedPhysicalPropertiesCalculationResult, so volume and area for a scope always come from the same computed result.

The helper keeps two separate slots, one for the item alone and one for the subtree. In the example, passing false computes with false and stores 2 in the own slot, and passing true computes with true and stores 10 in the subtree slot. Either order gives 2 and 10, and repeated calls return the stored values. Neither path reads or writes the old slot, so a scoped request cannot change what Volume reports afterwards, at least not through these lines.

I deliberately leave the single-child shortcut out of the helper. Borrowing from the parent would make the answer depend again on whether the parent had been asked first, which is exactly what I want to remove. The price is one extra computation for an only child whose parent already has a result, paid once per scope as long as the result is not null and nobody resets it. I consider that fair for a figure the caller has asked for explicitly.

A missing result needs a decision too. Volume and SurfaceArea turn null into 0, which looks the same as geometry that truly has no volume, such as an open surface. The new methods return a nullable double and pass null on. A caller that prefers the old convention can fall back to 0 itself, whereas a caller given 0 could never recover the difference. As in the existing method, a null result is not remembered in any useful sense: the slot is still null, so the next request computes again.

Resetting has to cover the new slots. ResetCachedPhysicalPropertiesCalculationResult clears only the old slot today, so without a change there a scoped figure would outlive the reset. Clearing the item's own two slots is still not enough, because the subtree total of every ancestor includes this item. If the child worth 3 changes to 4 and is reset, the branch must answer 11 and not the stored 10. So the reset walks up the parents and clears the subtree slot at each level.

The walk touches only subtree slots. An ancestor's own figure does not include the child, so its own slot remains valid. I also leave the ancestors' old slot alone: clearing it would make their Volume recompute where today it returns the stored value, and that is a change to the existing properties that the task rules out. Descendants are left alone as well, since their figures do not include the item above them.

Moving an item raises the same staleness from another direction. The Parent setter is where an item learns that it belongs to a different branch, and at that point the old branch loses the item's contribution and the new one gains it. I therefore clear the subtree totals from the old parent upwards before the assignment, and from the new parent upwards after it. A null parent on either side is skipped with the null-conditional operator. The moved item's own slots stay, because a change of parent does not alter the geometry beneath it.

That walk also runs when a parent is first assigned, which probably happens for each item while a model is being built. It only sets a field to null at each ancestor, so the cost follows the depth of the tree and no computation is triggered. There is a limit to what the setter can do, though. Code that takes an item out of a branch's children without touching Parent has to call the reset on that branch, and I still have to check how removal is done.

Two more things need checking elsewhere. Any other part of the class that sets the old slot to null directly, instead of calling the reset method, would leave the scoped slots filled and should be switched to the method. I also rely on the computation honouring the boolean it receives. The existing method already passes it a nullable bool, so the new calls fit its signature, but its treatment of true and false deserves a look.

Tests should pin order independence first: on a branch with its own geometry and children, ask for both scopes in both orders and expect the same pair each time. They should then check that an only child ignores a result already held by its parent, that resetting a child refreshes the subtree total of a grandparent, and that moving an item refreshes both the branch it leaves and the one it joins. An item with no computed result should give null from the new methods while Volume still gives 0. Finally, reading a scoped value before Volume should leave Volume with the figure it gives when no scoped value was read.

@@ -91,6 +91,10 @@
 		private Color? _originalBackColor;
 		private HPS.KeyPath _keyPathToView;
 		private CachedPhysicalPropertiesCalculationResult? _cachedPhysicalPropertiesCalculationResult;
+		// These results belong to an explicitly requested scope. They are kept apart from the result
+		// above, whose scope depends on the call that filled it.
+		private CachedPhysicalPropertiesCalculationResult? _cachedOwnPhysicalPropertiesCalculationResult;
+		private CachedPhysicalPropertiesCalculationResult? _cachedSubtreePhysicalPropertiesCalculationResult;
 
 		protected Color _itemFrontColor;
 		protected Color _itemBackColor;
@@ -138,10 +142,13 @@
 		protected float? AlphaValue { get; set; }
 
 		/// <summary>
-		/// Clears the cached volume and surface area.
+		/// Clears the cached volume and surface area of this item, together with the scoped subtree
+		/// totals of its ancestors, which include this item.
 		/// </summary>
 		public void ResetCachedPhysicalPropertiesCalculationResult() {
 			_cachedPhysicalPropertiesCalculationResult = null;
+			_cachedOwnPhysicalPropertiesCalculationResult = null;
+			ResetCachedSubtreeResultsUpwards();
 		}
 
 		/// <summary>
@@ -580,7 +587,11 @@
 		public AssemblyBranchItemModel Parent {
 			get { return _parent; }
 			private set {
+				// The branch that loses this item and the branch that gains it both get a new
+				// subtree total.
+				_parent?.ResetCachedSubtreeResultsUpwards();
 				_parent = value;
+				_parent?.ResetCachedSubtreeResultsUpwards();
 				// Level is kept as the parent's level plus one, and a root item is at level 0.
 				// Reassigning the parent recomputes only this item's level, not its descendants'
 				// levels.
@@ -725,6 +736,25 @@
 			protected set { _persistentKey = value; }
 		}
 
+		/// <summary>
+		/// Gets the volume for an explicitly chosen scope.
+		/// </summary>
+		/// <param name="includeChildren">True to count the whole subtree; false to count this item alone.</param>
+		/// <returns>The volume, or null if there is no computed result.</returns>
+		public double? GetScopedVolume(bool includeChildren) {
+			var volumeAndArea = GetScopedPhysicalPropertiesCalculationResult(includeChildren);
+			// Unlike Volume, a missing result is reported as null, so it cannot be mistaken for a
+			// volume of 0.
+			if (volumeAndArea == null)
+				return null;
+
+			return volumeAndArea.Value.value.Volume;
+		}
+
+		/// <summary>
+		/// Gets the volume from the cached result, whatever scope that result was computed for.
+		/// Use <see cref="GetScopedVolume"/> to choose the scope.
+		/// </summary>
 		public double Volume {
 			get {
 				var volumeAndArea = GetCachedPhysicalPropertiesCalculationResult();
@@ -736,6 +766,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the surface area for an explicitly chosen scope.
+		/// </summary>
+		/// <param name="includeChildren">True to count the whole subtree; false to count this item alone.</param>
+		/// <returns>The surface area, or null if there is no computed result.</returns>
+		public double? GetScopedSurfaceArea(bool includeChildren) {
+			var volumeAndArea = GetScopedPhysicalPropertiesCalculationResult(includeChildren);
+			// Unlike SurfaceArea, a missing result is reported as null, so it cannot be mistaken
+			// for an area of 0.
+			if (volumeAndArea == null)
+				return null;
+
+			return volumeAndArea.Value.value.Area;
+		}
+
+		/// <summary>
+		/// Gets the surface area from the cached result, whatever scope that result was computed for.
+		/// Use <see cref="GetScopedSurfaceArea"/> to choose the scope.
+		/// </summary>
 		public double SurfaceArea {
 			get {
 				var volumeAndArea = GetCachedPhysicalPropertiesCalculationResult();
@@ -823,13 +872,15 @@
 
 		/// <summary>
 		/// This returns the cached volume and area when present. A cached value is returned even if
-		/// includeChildren differs from the call that filled it.
+		/// includeChildren differs from the call that filled it. Callers that need a particular
+		/// scope use <see cref="GetScopedPhysicalPropertiesCalculationResult"/>.
 		/// </summary>
 		private CachedPhysicalPropertiesCalculationResult? GetCachedPhysicalPropertiesCalculationResult(bool? includeChildren = default) {
 			if (_cachedPhysicalPropertiesCalculationResult != null)
 				return _cachedPhysicalPropertiesCalculationResult;
 
 			// Reuse parent's computation due to complexity of product occurrence
+			// The scope of the parent's result is not known here either.
 			if (_parent != null && _parent.Children.Count == 1 && _parent._cachedPhysicalPropertiesCalculationResult != null) {
 				_cachedPhysicalPropertiesCalculationResult = _parent._cachedPhysicalPropertiesCalculationResult;
 				return _parent._cachedPhysicalPropertiesCalculationResult;
@@ -838,6 +889,31 @@
 			// A null result is stored as well, so the computation runs again on the next call.
 			_cachedPhysicalPropertiesCalculationResult = ComputePhysicalPropertiesCalculationResult(includeChildren);
 			return _cachedPhysicalPropertiesCalculationResult;
+		}
+
+		/// <summary>
+		/// This returns the volume and area for exactly the requested scope and computes them on
+		/// first use. Nothing is taken from the parent or from a result of unknown scope, so the
+		/// answer does not depend on what was requested earlier.
+		/// </summary>
+		private CachedPhysicalPropertiesCalculationResult? GetScopedPhysicalPropertiesCalculationResult(bool includeChildren) {
+			if (includeChildren) {
+				if (_cachedSubtreePhysicalPropertiesCalculationResult == null)
+					_cachedSubtreePhysicalPropertiesCalculationResult = ComputePhysicalPropertiesCalculationResult(true);
+				return _cachedSubtreePhysicalPropertiesCalculationResult;
+			}
+
+			if (_cachedOwnPhysicalPropertiesCalculationResult == null)
+				_cachedOwnPhysicalPropertiesCalculationResult = ComputePhysicalPropertiesCalculationResult(false);
+			return _cachedOwnPhysicalPropertiesCalculationResult;
+		}
+
+		/// <summary>
+		/// Clears the scoped subtree totals of this item and of all its ancestors.
+		/// </summary>
+		private void ResetCachedSubtreeResultsUpwards() {
+			for (var current = this; current != null; current = current._parent)
+				current._cachedSubtreePhysicalPropertiesCalculationResult = null;
 		}
 
 
